Remove-ScVolumeClone takes exactly one clone name per call. Clearing several clones that share a profile, config and controller means repeating the whole command or building a pipeline of objects just to vary the name. Let CloneName accept a list of names, such as clone1,clone2, so routine clean-up is one command. Every clone must still be confirmed separately, and a problem with one should not by itself leave the rest untried. Stopping the command must stop further deletions. Single names and pipeline input keep working; it is fine that CloneName becomes an array and that interactive prompting asks for a list.

CloneName is declared as a plain string, and ProcessRecord makes one ShouldProcess call and at most one deleteVolumeClone call with it. The service call takes a single clone name, so one deletion per call is a given. The limit to one name per record, though, comes only from the parameter's type. ProfileName, ConfigName, Controller and Parameters all apply equally well to several clones, yet someone with three clones on one controller has to repeat them three times or construct objects with a CloneName property.

I make CloneName a string array and loop over it, keeping the position, the mandatory flag and the binding by property name. PowerShell wraps a single string in a one-element array when it binds, both on the command line and from a pipeline property, so existing commands and scripts behave as before. An added second parameter for lists would leave two ways to name a clone and force parameter sets for no gain. Two things do change visibly: compiled code that assigns a string to the property has to assign an array, and when the name is omitted interactively the host prompts for list elements instead of one value. The help message should speak of names in the plural.

The body that confirms and deletes moves into a private method taking one name, and ProcessRecord calls it for each element. The reason for that split is the try block. If the loop sat inside the existing try, an exception on the first name would go to HandleApiException and the remaining names would be dropped. With the try around a single name, each clone is treated the way a separate pipeline record is treated today. It also keeps the return after a failed CheckApiResult harmless: it leaves only the handling of that one clone, where inside a bare loop it would silently skip the rest. Whether HandleApiException ends the pipeline for some exceptions still has to be checked; if it throws, the loop ends there, which is the right outcome for something it considers fatal.

Confirmation stays per clone. ShouldProcess is called with the individual name, so the prompt for each deletion reads as it does now, and answering yes or no to all is handled by PowerShell across the successive calls. One combined question for the whole list would be shorter, but it would take away the chance to refuse a single clone, which matters for a cmdlet with ConfirmImpact High.

Stopping needs thought, because the catch covers every Exception. A stop raised while one clone is being processed can be caught there, and if HandleApiException returns, the loop would otherwise move to the next name, quite possibly without a prompt when confirmation is switched off. For a destructive command that is not acceptable, so ProcessRecord looks at the cmdlet's Stopping property before each name and returns once it is set. A call already in progress is not interrupted by this; only later deletions are held back.

Take -CloneName clone1,clone2 with valid other arguments. Under the present declaration the array cannot be bound to a string, so the command fails before ProcessRecord and nothing is deleted. Afterwards the user is asked "Are you sure you want to delete volume clone clone1?", then the same for clone2, and each accepted name gives one deleteVolumeClone call. With -CloneName clone1 alone, both versions give one question and one call with identical arguments. The comments that describe one clone per record need to follow.

A test should pin down that two names produce two calls in the given order with the same profile, config, controller and parameters, and that one string still produces one. It should also cover a failed result for the first name with the second still attempted, refusal of one name out of two, -WhatIf with two names producing two messages and no call, and two piped objects with one CloneName each. Empty or null elements need no code here, since a mandatory string array already rejects them at binding. A name listed twice is simply tried twice, and the second attempt probably fails at the service.

@@ -1,8 +1,8 @@
 /*
- * Deletes one volume clone through the engine service, identified by profile, config, controller
- * and clone name. Each pipeline record is confirmed through ShouldProcess and then sent as a
- * single deleteVolumeClone call. The result is checked by the inherited CheckApiResult, and
- * exceptions go to HandleApiException.
+ * Deletes one or more volume clones through the engine service, identified by profile, config,
+ * controller and clone name. Each clone name is confirmed through ShouldProcess and then sent as
+ * a single deleteVolumeClone call. The result is checked by the inherited CheckApiResult, and
+ * exceptions go to HandleApiException, both separately for each clone.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// ConfirmImpact High makes the default $ConfirmPreference prompt for every clone, and -WhatIf
-    /// prints the target text without making the call.
+    /// prints the target text of every clone without making any call.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "ScVolumeClone", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveScVolumeClone : ScEngineCmdlet
@@ -31,26 +31,44 @@
         public string Controller { get; set; }
 
         /// <summary>
-        /// Unlike snapshot removal, no volume name is taken: the clone is addressed on the
-        /// controller by its own name.
+        /// Unlike snapshot removal, no volume name is taken: each clone is addressed on the
+        /// controller by its own name. All names given together share the profile, config,
+        /// controller and additional parameters.
         /// </summary>
-        [Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume clone to delete.")]
-        public string CloneName { get; set; }
+        [Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of the volume clones to delete.")]
+        public string[] CloneName { get; set; }
 
         [Parameter(HelpMessage = "Additional parameters.")]
         public Hashtable Parameters { get; set; }
 
         protected override void ProcessRecord()
         {
+            foreach(string cloneName in CloneName)
+            {
+                // Once the pipeline is being stopped, no further clone may be deleted.
+                if(Stopping)
+                {
+                    return;
+                }
+                DeleteClone(cloneName);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and deletes a single clone. Errors are handled here rather than around the
+        /// loop, so that a failure on one clone does not by itself skip the remaining names.
+        /// </summary>
+        private void DeleteClone(string cloneName)
+        {
             try
             {
-                if(ShouldProcess(string.Format("Deleting volume clone {0}.", CloneName),
-                    string.Format("Are you sure you want to delete volume clone {0}?", CloneName), "Delete volume clone"))
+                if(ShouldProcess(string.Format("Deleting volume clone {0}.", cloneName),
+                    string.Format("Are you sure you want to delete volume clone {0}?", cloneName), "Delete volume clone"))
                 {
                     // The Parameters hashtable is optional, and it is passed through
                     // getParamArrayFromHashtable whether or not it was given.
                     result apiResult = Endpoint.EngineClientV1.deleteVolumeClone(ProfileName, ConfigName, Controller,
-                        CloneName, getParamArrayFromHashtable(Parameters));
+                        cloneName, getParamArrayFromHashtable(Parameters));
                     if(!CheckApiResult(apiResult))
                     {
                         return;
